When sale properties are shown instead of the SKU grid, the product view fails while loading if the product's stored property text is empty or is not well-formed XML. One bad value should not stop someone from looking at the rest of the product. The view should open normally in both cases. Empty or blank text should count as having no sale properties, including for the window height. For damaged text, the view should leave the properties out, use that same reduced height, and tell the user, with the error position where known, that they could not be read. Products with valid property text should look as they do now.

The weak point is how the form treats SpecProps when it is not in SKU mode. The load handler asks only whether the text is null. If it is not, the handler creates an XmlDocument and calls LoadXml on whatever is there. LoadXml throws XmlException for anything that is not a complete document, and the comment above that test already says so. Nothing around the call catches it, so the exception leaves the handler in the middle of its work.

The cost of that is out of proportion. The sale properties are one section of the view, yet a fault in them interrupts the whole load. The statement after the block, which sets panel14.Visible to false, is never reached, so even a form that did survive the exception would be left half arranged. What the user sees then depends on how the application handles unhandled exceptions, which I would still have to check, but no outcome of it is useful to someone who only wants to look at a product.

There is a second, quieter form of the same mistake. An empty string is not null, so it passes the test, and LoadXml rejects it because there is no root element. Text made only of spaces goes the same way. A product with an empty property column most likely just has no properties, so I want it to behave exactly like null, with no warning at all. Warning about an empty value would train people to ignore the message.

The constructor makes the same null test for a different purpose: it sets Height to 320 when there are no properties to show. That ties the two places together. If I repaired only the load handler, an empty or damaged value would open without an exception but keep the taller window, with nothing to fill the space. Both places need the same answer to one question, namely whether there is a readable document, so I want that question asked once.

So I read the text in the constructor, in the branch that is not SKU mode, just before the height is chosen. A small method, ReadSpecProps, takes the string and leaves its result in two fields: specDoc holds the document when the text is good, and specError holds a message when it is not. When the text is null or blank, both stay null. The height rule then tests specDoc, and the load handler binds the properties only if specDoc is there. Neither place looks at the raw string again.

The obvious smaller alternative is a try block around LoadXml in the load handler. It would stop the exception, but the height decision has already been taken by then, so I would have to repeat the blank test in the constructor and still could not tell damaged text from good text there. Moving the height rule into the load handler is also possible, but the constructor's size rules are described as following InitializeLastSize, and I prefer to leave that order alone.

I catch XmlException and nothing wider. That is the failure LoadXml raises for text that is not well formed, and it is the one I can explain to the user. ParseSalePropsXml and BindSalePropertys stay outside the try, in the load handler as they are now. If well-formed XML with an unexpected structure makes them fail, that is a separate question about their own contract, which I would have to check, and a broad catch here would hide it.

Silently dropping damaged properties would be wrong too, because the view would then look like that of a product that has none. So the user gets a message saying that the sale property data could not be read and is not displayed. XmlException carries LineNumber and LinePosition, and these help whoever repairs the value, so I add them when the line number is above zero. When the exception has no position to give, the line is 0, and printing that would only confuse.

The message should not appear from the constructor, because at that point no window exists and the caller is still building the form. The load handler is not ideal either, since a modal box there would come up before the product is on screen. I override OnShown, call the base method first, and show the box with the form as owner and the form's title as caption. Form raises Shown only on first display, so the message comes once per window. The title already contains ItemId, so the box also says which product is affected.

Take SpecProps equal to an empty string with a remembered height of 600. Under the present lines the null test in the constructor is false, the height stays 600, and the load handler throws from LoadXml. Under the new lines ReadSpecProps returns at once, specDoc is null, the height becomes 320, nothing is bound, panel14 is hidden and no message appears. That is the same path a null value takes.

Now take the text color:red, which is not XML at all. Today it leads to the same exception in the load handler, this time for invalid data at line 1, position 1. With the change the exception is caught in the constructor, specError is filled with the message and that position, and the height is 320. The load handler runs to its end, and the warning appears once the window is up. For a well-formed value such as a single root element with children, specDoc is set, the height rule does not fire, and the document goes to ParseSalePropsXml and BindSalePropertys as before.

Callers need no attention. The product list constructs this form with itself and the selected product, and the stock statistics screen passes null for the list, and the constructor signature serves both unchanged. In SKU mode the text is not read at all, just as today, so a damaged value there produces neither a failure nor a warning. I do rely on the SKU mode setting being the same in the constructor and at load time; it is probably an application-wide setting that does not change in between.

A test should pin down the four kinds of input outside SKU mode: null, blank, damaged and valid. For null and blank I expect height 320 and no message; for damaged text, height 320, a completed load with panel14 hidden, and exactly one message; for valid text, the height left to the other rules and the properties bound. One further case in SKU mode with damaged text should confirm that no message appears. The class summary and the constructor comment both describe when properties exist, so I bring their wording in line with the new meaning.

@@ -3,6 +3,8 @@
  * sizes and hides or locks the editing controls, then Load copies the product's fields into the
  * inherited controls. Cost is hidden when Utility.CheckOperation(1901) returns true. Attributes
  * appear as a SKU grid or as sale properties parsed from XML, depending on Utility.EnableSkuMode.
+ * Blank XML text counts as no sale properties. Text that is not well-formed XML is left out of the
+ * view, and the user is told so once the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
 {
     public partial class FrmProductView : FrmProductBasic
     {
+        // The product's sale properties, or null when there are none to show. Only read when SKU mode
+        // is off.
+        private XmlDocument specDoc;
+
+        // The message for sale properties that could not be read, or null when nothing went wrong.
+        private string specError;
+
         public FrmProductView()
         {
             InitializeComponent();
@@ -21,8 +30,8 @@
 
         /// <summary>
         /// Size rules apply after InitializeLastSize, so they win over what it set: SKU mode needs
-        /// at least 540 height, non-SKU products without spec XML drop to 320, and width is at
-        /// least 560.
+        /// at least 540 height, non-SKU products without readable spec XML (null, blank or not
+        /// well-formed) drop to 320, and width is at least 560.
         /// </summary>
         public FrmProductView(TabProductList from, Product product)
             : base(from, product)
@@ -40,7 +49,11 @@
             }
             else
             {
-                if (product.SpecProps == null)
+                // Read here and not in Load, because the height depends on whether there are sale
+                // properties to show.
+                ReadSpecProps(product.SpecProps);
+
+                if (specDoc == null)
                 {
                     this.Height = 320;
                 }
@@ -55,6 +68,36 @@
             btnOK.Visible = false;
             btnCancel.Text = "返回";
             cmbCatetory.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the sale property text into specDoc. Null or blank text means that the product has
+        /// no sale properties, so both fields stay null. Text that is not well-formed XML also
+        /// leaves specDoc null, and specError then holds the message for the user.
+        /// </summary>
+        private void ReadSpecProps(string specProps)
+        {
+            if (specProps == null || specProps.Trim().Length == 0)
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(specProps);
+                specDoc = doc;
+            }
+            catch (XmlException ex)
+            {
+                specError = "该产品的销售属性数据无法读取，属性未显示。";
+
+                // The line number is 0 when the exception has no position to give.
+                if (ex.LineNumber > 0)
+                {
+                    specError += "\r\n错误位置: 第 " + ex.LineNumber + " 行, 第 " + ex.LinePosition + " 列";
+                }
+            }
         }
 
         //查看窗口初始加载
@@ -117,17 +160,29 @@
             }
             else
             {
-                // SpecProps holds XML text; LoadXml throws XmlException when it is malformed, and
-                // null leaves the property panel empty.
-                if (product.SpecProps != null)
+                // The constructor has already read the XML text; without a document the property
+                // panel stays empty.
+                if (specDoc != null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(product.SpecProps);
-                    BindSalePropertys(Utility.ParseSalePropsXml(doc));
+                    BindSalePropertys(Utility.ParseSalePropsXml(specDoc));
                 }
             }
 
             panel14.Visible = false;
         }
+
+        /// <summary>
+        /// Reports unreadable sale properties. This waits until the form is on screen, so that the
+        /// rest of the product can be seen behind the message.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (specError != null)
+            {
+                MessageBox.Show(this, specError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
